The predicate builder for the list context menus only offers a starting predicate that every item passes. That works for narrowing with And, but an Or chain started from it passes everything, so a filter such as "any of these selected GUIDs" cannot be built. There is also no way to invert a condition, and each step leaves the leftover constant in the expression (for example `true && …`), which clutters what a query provider has to translate. The builder should support Or chains and negation, and produce expressions without redundant constants while evaluating exactly as before.

Today the class gives one seed, `True<T>()`, which returns `item => true`, and two joiners, `And` and `Or`. Both hand their operands to `Combine`, which rewrites the right lambda onto the left lambda's parameter through `ParameterReplacer`. It then joins the two bodies with whatever delegate it was given, `Expression.AndAlso` or `Expression.OrElse`. The class comment even says to start with True and widen with Or. That advice is the core gap. `true || anything` is always true, so any Or chain started from the only seed passes every item.

The usual fix is a second seed, `False<T>()`, written the same way as `True<T>()` with `item => false`. An Or chain then starts from nothing and grows, just as an And chain starts from everything and shrinks. The C# compiler turns both seed lambdas into a bool `ConstantExpression`, which matters for the next part.

The second weakness is the shape of the result. The context menus seed with `PredicateBuilder.True<PurgeHistory>()` and then add conditions. For a condition `p => p.File_GUID == g`, the present code produces the body `true && (p.File_GUID == g)`. After several steps, the constant stays at the bottom of a chain of AndAlso nodes. An in-memory compile does not care, but a provider translating to SQL has to carry or fold it. Since `Combine` already sees both bodies, it is the natural place to drop a seed constant.

To do that, `Combine` has to know which operator it is building. Passing a delegate hides that. I will pass an `ExpressionType` instead and build the node with `Expression.MakeBinary`. For AndAlso the identity element is true; for OrElse it is false. A small helper, `IsConstant`, checks whether a body is a `ConstantExpression` of type bool with a given value.

The folding has to keep evaluation exactly the same, including which side runs and what may throw. That rules out some tempting cases. If the left body is the identity constant, the original would always evaluate the right side and return its value, so the right body alone is equivalent. If the left body is the absorbing constant (`false &&`, `true ||`), the original never evaluates the right side, so the left constant alone is equivalent. If the right body is the identity constant (`x && true`, `x || false`), the original evaluates x and returns it, so x alone is equivalent. If the right body is the absorbing constant (`x && false`), x still runs in the original and could throw. Folding that case would change behaviour, so I leave it joined. Everything else is joined as before.

Negation is the third missing piece. A `Not<T>` extension keeps the lambda's own parameter and wraps its body in `Expression.Not`. It flips a constant body directly, so `True<T>().Not()` becomes a clean `item => false` rather than `!true`. This lets a menu express "not this value" without writing a separate hand-made lambda for each case.

Two examples. `True<PurgeHistory>().And(p => p.File_GUID == g)` now gives `true && (p.File_GUID == g)` and will give `p.File_GUID == g` over the seed's parameter. `False<PurgeHistory>().Or(a).Or(b)` cannot be built today; the nearest thing, `True<PurgeHistory>().Or(a)`, gives `true || a`, which passes everything. With the change it gives `a || b`, and `True<PurgeHistory>().Or(a)` folds to the plain constant true. That is the same answer it always had, just without the dead branch. Existing callers keep compiling, since `True`, `And` and `Or` keep their signatures. Their predicates also return the same value for every item.

Tests should pin down a few things. First, that `True().And(x)` and `False().Or(x)` compile to predicates equal to x on sample items, and that their bodies contain no constant. Second, that `x.And(False())` is still an AndAlso node whose left side is evaluated, shown with a throwing x. Third, that `Not` inverts results. Fourth, that a chain mixing And and Or from different lambda parameters still ends up with a single parameter. Finally, the class comment has to describe both seeds and negation, because its current advice to widen from True is exactly what produces the always-true filter.

@@ -4,8 +4,9 @@
 namespace MELRILIX.Document.UI.DocumentCentral.UIClasses
 {
     /// <summary>
-    /// Builds the filter predicates of the list context menus step by step: start with <see cref="True{T}"/>,
-    /// narrow it with And and widen it with Or.
+    /// Builds the filter predicates of the list context menus step by step: start with <see cref="True{T}"/>
+    /// and narrow it with And, or start with <see cref="False{T}"/> and widen it with Or; Not inverts a predicate.
+    /// A seed constant left over by a join is dropped, so the result reads as if written by hand.
     /// </summary>
     public static class PredicateBuilder
     {
@@ -18,11 +19,19 @@
         }
 
         /// <summary>
+        /// A predicate that no item passes; the seed for a chain of Or.
+        /// </summary>
+        public static Expression<Func<T, bool>> False<T>()
+        {
+            return item => false;
+        }
+
+        /// <summary>
         /// A predicate that an item passes when it passes either of the two.
         /// </summary>
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
         {
-            return Combine(left, right, Expression.OrElse);
+            return Combine(left, right, ExpressionType.OrElse);
         }
 
         /// <summary>
@@ -30,18 +39,52 @@
         /// </summary>
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
         {
-            return Combine(left, right, Expression.AndAlso);
+            return Combine(left, right, ExpressionType.AndAlso);
+        }
+
+        /// <summary>
+        /// A predicate that an item passes when it fails the given one.
+        /// </summary>
+        public static Expression<Func<T, bool>> Not<T>(this Expression<Func<T, bool>> expression)
+        {
+            ParameterExpression parameter = expression.Parameters[0];
+            Expression body = IsConstant(expression.Body, true) ? Expression.Constant(false)
+                : IsConstant(expression.Body, false) ? Expression.Constant(true)
+                : (Expression)Expression.Not(expression.Body);
+            return Expression.Lambda<Func<T, bool>>(body, parameter);
         }
 
         /// <summary>
         /// Joins the two bodies over the left predicate's parameter, so the result is one lambda of one parameter.
         /// </summary>
         private static Expression<Func<T, bool>> Combine<T>(Expression<Func<T, bool>> left, Expression<Func<T, bool>> right,
-            Func<Expression, Expression, BinaryExpression> join)
+            ExpressionType nodeType)
         {
             ParameterExpression parameter = left.Parameters[0];
             Expression rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
-            return Expression.Lambda<Func<T, bool>>(join(left.Body, rightBody), parameter);
+            bool identity = nodeType == ExpressionType.AndAlso;
+
+            // Fold only where the right side runs exactly as often as in the joined form,
+            // so every item still gets the same answer and the same exceptions.
+            Expression body;
+            if (IsConstant(left.Body, identity))
+                body = rightBody;
+            else if (IsConstant(left.Body, !identity))
+                body = left.Body;
+            else if (IsConstant(rightBody, identity))
+                body = left.Body;
+            else
+                body = Expression.MakeBinary(nodeType, left.Body, rightBody);
+            return Expression.Lambda<Func<T, bool>>(body, parameter);
+        }
+
+        /// <summary>
+        /// Whether the expression is the boolean constant of the given value.
+        /// </summary>
+        private static bool IsConstant(Expression expression, bool value)
+        {
+            ConstantExpression constant = expression as ConstantExpression;
+            return constant != null && constant.Type == typeof(bool) && (bool)constant.Value == value;
         }
 
         /// <summary>
